Fetching `OpticalConnectorStatisticTx` wrappers does redundant work on each lookup. Every `GetInstance` call that goes through a factory provider asks the provider for its `InterfaceFactory` twice, and wrapping an untyped COM object casts it to the same interface twice. Code that walks all ports of a chassis repeats this for every port.

Each lookup should do each of these steps only once. Callers with many ports also need a `GetInstances` method that takes a sequence of port filters and a factory provider, and returns the wrappers in input order, asking the provider only once. Existing calls must keep returning the same results.

The cost here lies in obtaining wrappers, not in one slow statement. Each of the three `GetInstance` bodies evaluates `factoryProvider.InterfaceFactory` once to call `GetOpticalConnectorStatisticTx`, and again to reach `Instrument` for `WrapBaseObjectInEventProxy`. The provider is an interface, so the compiler cannot merge the two reads, and I cannot assume that the getter behind it is a plain field access. The second read gives the method nothing that it needs separately.

The constructor that takes `object` has the same kind of waste. It casts `comObject` to `IOpticalConnectorStatisticTx` for the base call and then casts it again for the field assignment. For an ordinary managed object an interface cast is cheap. For a COM object the runtime has to establish that the object supports the interface, which can involve a `QueryInterface` call, and even a repeated cast takes a slower route than a plain type check. One cast yields a reference that serves both purposes.

For the constructor I chain to the overload that takes `IOpticalConnectorStatisticTx`, using `this(...)` with the cast as its argument. Overload resolution prefers the interface parameter over `object` for an argument of that static type, so the constructor cannot end up calling itself. The field is `readonly`, but a chained constructor may assign it. The alternative is to keep the `base(...)` call and fill the field from some property of the base class. That would depend on how the base class stores its object, whereas chaining depends only on this class.

For the lookups I hold the factory in a local variable, so one read serves both the lookup and the event proxy. I do not store the factory in a static field or in a dictionary keyed by provider. Such storage could keep a factory alive too long, or return one belonging to a session that has ended. A local variable lives only as long as the call, so it raises no question of invalidation. I declare it with `var`, because the method only needs the members it already uses and the declared type adds nothing for the reader.

That still leaves one provider read per port for a caller that loops over ports. No single-port method can remove it, because each call starts from the provider again. `GetInstances` covers that case: it reads the factory and its `Instrument` once, and then does one factory lookup and one proxy wrap per port filter. It accepts `IEnumerable<FilterPortNumber>`, so an array, a list or a generated sequence all work. It returns a filled list instead of a lazy sequence, because a lazy result would repeat every lookup each time the caller enumerated it.

Take 48 ports as an example. With a loop over the present `GetInstance(FilterPortNumber, ...)`, `InterfaceFactory` is read 96 times and `Instrument` 48 times. With the new body, the same loop reads `InterfaceFactory` 48 times. Passing all 48 filters to `GetInstances` reads `InterfaceFactory` once and `Instrument` once. The number of `GetOpticalConnectorStatisticTx` calls is 48 in all three cases, so this change does not make the factory lookup itself any cheaper.

Construction behaves the same on unusual input. If an object that does not implement `IOpticalConnectorStatisticTx` reaches the `object` constructor, the cast throws `InvalidCastException` while the constructor arguments are evaluated, before any base constructor runs, just as it does now. A null reference passes the cast under both versions and then goes on to the base constructor. For a valid object, the number of casts in this constructor drops from two to one.

The lookups have a few edge cases of their own. When the factory result is not an `OpticalConnectorStatisticTx`, the `as` operator gives null, and that null still goes to `WrapBaseObjectInEventProxy`. `GetInstances` does the same for each port, so every entry matches what the single-port method returns and stays in its position instead of being dropped. An empty sequence gives an empty list. If one port lookup throws, the exception leaves `GetInstances` and no partial list is returned.

There is one subtle difference if a provider returns a different factory on each read. Today the wrapper could come from one factory and the instrument from another; afterwards both come from the same one, which is clearly the intent. Within `GetInstances`, the whole sequence stays on the factory read at the start, and `Instrument` is read before the first lookup instead of after it. A caller that replaces the factory halfway through a port list should keep using single lookups.

A test should use a counting provider and assert that each `GetInstance` overload reads `InterfaceFactory` exactly once. For `GetInstances`, it should pass three filters and check for one provider read, three lookups and results in input order, and it should also cover an empty sequence and a port whose lookup gives null. A separate check should confirm that the `object` constructor still throws `InvalidCastException` for a foreign object. I have not measured any timings, so the counts are what I would pin down.

@@ -2,6 +2,7 @@
 using Ralsanex.Protocol.Instrument;
 using Ralsanex.Protocol.Design.Instrument;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Optical.Instrument
 {
@@ -28,9 +29,10 @@
 		private static IBaseObjectCreatable m_baseObjectCreatable = new OpticalConnectorStatisticTxCreator();
 
 		///	\cond NoCOM
-		internal OpticalConnectorStatisticTx(object comObject) : base((IOpticalConnectorStatisticTx)comObject)
-		{
-			this.comObject = (IOpticalConnectorStatisticTx)comObject;
+		internal OpticalConnectorStatisticTx(object comObject) : this((IOpticalConnectorStatisticTx)comObject)
+		{
+			// The interface constructor sets the field, so the COM object is cast only once
+			// for each wrapper.
 		}
 		///	\endcond
 		
@@ -90,9 +92,41 @@
 		///	</summary>
 		public static OpticalConnectorStatisticTx GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			OpticalConnectorStatisticTx rc = factoryProvider.InterfaceFactory.GetOpticalConnectorStatisticTx(portNumber) as OpticalConnectorStatisticTx;
-
-			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
+			// One read of the provider serves both the lookup and the event proxy.
+			var factory = factoryProvider.InterfaceFactory;
+			OpticalConnectorStatisticTx rc = factory.GetOpticalConnectorStatisticTx(portNumber) as OpticalConnectorStatisticTx;
+
+			return WrapBaseObjectInEventProxy(rc, factory.Instrument);
+		}
+
+		///	<summary>
+		///	Gets the transmit statistics of several ports, reading the factory provider only once.
+		///	</summary>
+		///	
+		///	<param name="portNumbers">
+		///	The ports to look up.
+		///	</param>
+		///	<param name="factoryProvider">
+		///	The provider whose interface factory serves every lookup.
+		///	</param>
+		///	
+		///	<returns>
+		///	One entry per port, in the order given. Each entry is what
+		///	GetInstance(FilterPortNumber, IInterfaceFactoryProvider) returns for that port.
+		///	</returns>
+		public static IList<OpticalConnectorStatisticTx> GetInstances(IEnumerable<FilterPortNumber> portNumbers, IInterfaceFactoryProvider factoryProvider)
+		{
+			var factory = factoryProvider.InterfaceFactory;
+			var instrument = factory.Instrument;
+			List<OpticalConnectorStatisticTx> instances = new List<OpticalConnectorStatisticTx>();
+
+			foreach (FilterPortNumber portNumber in portNumbers)
+			{
+				OpticalConnectorStatisticTx rc = factory.GetOpticalConnectorStatisticTx(portNumber) as OpticalConnectorStatisticTx;
+				instances.Add(WrapBaseObjectInEventProxy(rc, instrument));
+			}
+
+			return instances;
 		}
 
 		///	<summary>
@@ -100,9 +134,11 @@
 		///	</summary>
 		public static OpticalConnectorStatisticTx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			OpticalConnectorStatisticTx rc = factoryProvider.InterfaceFactory.GetOpticalConnectorStatisticTx(testNumber) as OpticalConnectorStatisticTx;
-
-			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
+			// One read of the provider serves both the lookup and the event proxy.
+			var factory = factoryProvider.InterfaceFactory;
+			OpticalConnectorStatisticTx rc = factory.GetOpticalConnectorStatisticTx(testNumber) as OpticalConnectorStatisticTx;
+
+			return WrapBaseObjectInEventProxy(rc, factory.Instrument);
 		}
 
 		///	<summary>
@@ -110,9 +146,11 @@
 		///	</summary>
 		public static OpticalConnectorStatisticTx GetInstance(IInterfaceFactoryProvider factoryProvider)
 		{
-			OpticalConnectorStatisticTx rc = factoryProvider.InterfaceFactory.GetOpticalConnectorStatisticTx() as OpticalConnectorStatisticTx;
-
-			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
+			// One read of the provider serves both the lookup and the event proxy.
+			var factory = factoryProvider.InterfaceFactory;
+			OpticalConnectorStatisticTx rc = factory.GetOpticalConnectorStatisticTx() as OpticalConnectorStatisticTx;
+
+			return WrapBaseObjectInEventProxy(rc, factory.Instrument);
 		}
 
 		#region Properties
